Holding the mouse down on a navigation scroll button does nothing beyond showing the pressed look, so moving through a long bar takes one click per step. Let a button be configured to keep clicking at a chosen pace while the left mouse button is held over it. It should stop on release or when the button becomes disabled. Buttons that are not configured must behave as they do today.

Today OnMouseDown sets press, refreshes the background and calls the base method, and OnMouseUp clears press in the same way. Nothing measures how long the button stays down, so a hold of any length is worth a single Click from the base Button when the mouse is released. For a button whose job is scrolling, that makes distant items tedious to reach.

I want the pace to be a property on the button itself, RepeatInterval in milliseconds, with zero meaning off. The navigation bar's setup assigns scrollUpButton only colors and images, so it stays at zero and never starts a timer. The alternative is to have the owner of the button run a timer from MouseDown and MouseUp, but it would then have to track whether the pointer is still inside, which Press and MouseOn already tell me here. A Windows Forms timer ticks on the UI thread, so the handlers run where ordinary clicks do.

Take an interval of 200 and a hold of about 700 ms. Under the present lines that gives one click, on release. With the timer it gives clicks at roughly 200, 400 and 600 ms. I raise them with PerformClick and not OnClick, because PerformClick respects a button that can't be selected and, as I understand the framework, also resets the base button's own pressed state, so the release probably adds no fourth click. That last point deserves a check. A 100 ms tap ends before the first tick and still yields its one click on release.

The awkward cases are holds that end without a mouse up. A Click handler may well disable the button on reaching the end of the list, and a dialog opened from the handler takes the mouse capture away. Each tick therefore looks at Enabled and Capture first; if either is gone it disposes the timer, clears press and refreshes. Without clearing press, a button disabled in the middle of a hold could come back later looking pressed. Dragging off the button only pauses the clicks, since MouseOn is false then, and dragging back resumes them. Only the left button starts repeating. The timer exists only during a hold, and a control destroyed in the middle of one no longer has capture, so the next tick cleans up. The comments describing when press changes need to mention this new way of clearing it.

Tests should pin down that an interval of zero gives exactly one click however long the hold lasts, that a hold spanning several intervals gives several clicks and none after release, and that release after repeating adds no extra one. They should also cover disabling the button from its own Click handler: no further clicks follow, and press is cleared by the next tick.

@@ -3,7 +3,8 @@
  * normal, press, focus and float, as its mouse, focus and enabled state change. Mouse enter,
  * leave, move, down and up update the mouseOn and press flags; each of these handlers, the focus
  * handlers and OnEnabledChanged then call RefreshBackGround, which picks the set from Enabled,
- * Focused, press and mouseOn.
+ * Focused, press and mouseOn. With RepeatInterval set, holding the left button also repeats the
+ * click from a timer, which clears press and refreshes if the hold is cut short.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     public class NavigationScrollButton : Button
     {
         /// <summary>
-        /// Set on mouse down and cleared on mouse up; together with mouseOn it chooses between the
+        /// Set on mouse down and cleared on mouse up, or by the repeat timer when a hold is cut
+        /// short; together with mouseOn it chooses between the
         /// press and float sets.
         /// </summary>
         private bool press;
@@ -33,6 +35,12 @@
         public Color BkFloatColor { get; set; }
         public Color BkPressColor { get; set; }
         public Color BkFocusColor { get; set; }
+        /// <summary>
+        /// Milliseconds between repeated clicks while the left button is held over this button.
+        /// Zero, the default, or less turns repeating off.
+        /// </summary>
+        public int RepeatInterval { get; set; }
+        private Timer repeatTimer;
 
         /// <summary>
         /// The Bk*Color properties start transparent while the Bk*Img properties start null, so a
@@ -95,10 +103,44 @@
             press = true;
             RefreshBackGround();
             base.OnMouseDown(e);
+            if (this.RepeatInterval > 0 && e.Button == MouseButtons.Left)
+            {
+                StopRepeat();
+                repeatTimer = new Timer();
+                repeatTimer.Interval = this.RepeatInterval;
+                repeatTimer.Tick += OnRepeatTick;
+                repeatTimer.Start();
+            }
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            // Being disabled or losing the capture ends the hold, and no mouse up may follow.
+            if (!this.Enabled || !this.Capture)
+            {
+                StopRepeat();
+                press = false;
+                RefreshBackGround();
+                return;
+            }
+            if (this.Press && this.MouseOn)
+            {
+                PerformClick();
+            }
+        }
+
+        private void StopRepeat()
+        {
+            if (repeatTimer != null)
+            {
+                repeatTimer.Dispose();
+                repeatTimer = null;
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            StopRepeat();
             press = false;
             RefreshBackGround();
             base.OnMouseUp(e);
